Help lookups can answer from the wrong tables. The loaded CSV help is tied only to the session language, so when the session's device changes while the language stays the same, users still get the first device's help pages. A load that fails partway through a language change also leaves half-filled tables behind, and these are used as if complete when the user switches back. Every lookup should answer for the current language and the current device, and a failed load must not damage help that already worked. Lookup order and fallback to the default page must stay the same.

The lookup keeps four pieces of state that only make sense together: m_parsedLanguage, m_parsedDeviceName, m_profileHelpMap and m_commonHelpMap. They are separate fields, written at different moments, and only one of them decides whether a load is needed. The comment above the maps even concedes that they may not match the recorded language or device at all. Both problems come from that looseness, so I want to fix the shape of the state and not just one symptom.

The first problem is the reload test. FindHelp compares the language with m_parsedLanguage and nothing else. The device data, the profile folder and the device name are read only inside that branch. If the session later points at another device and the language is still the same, the branch is skipped, and both the profile entries and the name used for device-specific keys belong to the earlier device.

Take a lookup of settings in language en with device X, then the same lookup after the session's device becomes Y with its own profile folder. Under the present lines the second call finds en equal to en, skips the load, and builds the key settings,X against X's profile map. If X has such a row, the user of Y is sent to X's page. With the new lines the folder differs, the tables are loaded for Y, and the key is settings,Y, followed by the plain settings and then default.

The second problem is the order of writes. Once the languages differ, both map fields are replaced with empty dictionaries straight away. Only afterwards does the code await the package name and version and parse the two folders, and m_parsedLanguage and m_parsedDeviceName are set last. An exception anywhere in between therefore leaves new, incomplete maps next to the old language.

The existing comment says that this makes the next call reload, which is true only if the next call asks for a language other than the old one. Suppose en is loaded, a switch to de throws during parsing, and the user goes back to en. The recorded language is still en, so no load happens, and the lookup searches whatever part of the German data was stored, possibly nothing. An id that resolved a moment earlier now yields the wrong entry or none. With the new lines the English tables are still in place, and settings resolves as it did before the failure.

I will put the two maps into one object together with the language and profile folder they were read for, and hold that object in a single field. A load fills a fresh HelpTables held in a local variable and assigns it to m_tables only after both ParseHelp calls have returned. Until then m_tables keeps its old value. The exception still reaches the caller as today, and a repeated request for the failed language tries again because the stored tables do not match it.

A smaller option is to keep the four fields, parse into local dictionaries and assign everything at the end. That would cure the failed load, but the rule that the fields belong together would still live only in a comment, and the folder would make a fifth field. Clearing m_parsedLanguage before a load is smaller still, but it would throw away good tables and force the old language to be parsed again after every failure. With one object the matching test sits next to the data it describes.

The next question is what the tables depend on. The language and the profile folder decide which directories are parsed, so a change in either has to reload. The device name does not decide what is read, only which key is tried first. I therefore pass the name into GetHelpEntry and leave it out of the matching test. Two devices that share a profile folder but have different names then use the same tables without another parse, and each still gets its own rows.

This has a price: the session's device data and GetName are now consulted on every lookup, where today a call in an unchanged language touches neither. A failure in reading them can therefore surface on a call that would now be answered from memory. I accept that, because without asking there is no way to notice that the device has changed. GetName is probably cheap on a connected device, but that still has to be checked. The package name and version stay inside the load, since they are only needed there.

The folder comparison is ordinal, like the language comparison. If the same folder arrives in a different letter case, the cost is one unnecessary reload, never a wrong answer. Before the first load m_tables is null, and the test is written so that null counts as not matching. One corner differs slightly: an empty language equals the initial m_parsedLanguage today and skips the very first load, whereas now it triggers one. I do not expect a two-letter language name to be empty, so I leave that without special treatment.

GetHelpEntry gets shorter because the rule of profile first, common second moves into one method that takes a key. At present that pair of ContainsKey checks is written out three times, once for each kind of key. The order of results is unchanged: the device key in both maps, then the plain id in both, then the default entry in both, and null if nothing matches. The two info messages keep their text and appear in the same cases. A null id still fails in the dictionary call, because TryGetValue rejects a null key just as ContainsKey does.

Loading and searching both remain inside the existing try block, with the semaphore released in the finally. The awaits for the device data now happen under that semaphore on every call, so a slow device would delay parallel lookups. I prefer that to reading the device before waiting, because a call that had queued behind another could then search with a device name that is already out of date. The debug messages around the reload decision have to change, since they speak of comparing two languages and the decision now involves the folder as well. The overview comment at the top of the file also says that only a language change reloads, so it needs correcting too.

On the caller's side, HelpHandler creates the object with just the session, and the constructor is untouched. FindHelp keeps its signature and still returns a pair of online and offline paths. What a caller can notice is the intended difference: correct pages after a device change, working pages after a failed load, and the device being consulted each time.

Tests should pin down four things. With the same language, a change of profile folder must return the new device's entry for an id that both profiles define. With the same folder, a change of device name must switch from the settings,X row to the settings,Y row. A load in a second language that throws must let the exception through, and a following lookup in the first language must still return its original entry. Finally, an id that exists in both maps must resolve to the profile entry, and an unknown id must fall to the default entry, again with the profile checked first.

@@ -2,7 +2,7 @@
  * Resolves a help id to online and offline paths from CSV tables stored in help folders, as the
  * second lookup HelpHandler tries when the help-definition lookup finds no offline file. FindHelp
  * loads two maps under the base semaphore, one from the device profile's help folder and one from
- * the core help folder, and reloads them only when the session language changes. ParseHelp walks
+ * the core help folder, and reloads them when the language or profile folder changes. ParseHelp walks
  * each bookset subfolder and hands its CSV to ParseCsvHelp, which keys rows by context string plus
  * an optional app id. GetHelpEntry then tries device-specific keys, then plain keys, then the
  * default entry, checking the profile map before the common map.
@@ -38,21 +38,11 @@
     private const string COMMON_NAME = "common";
     private const string DEFAULT_HELP_ID = "default";
     /// <summary>
-    /// Language and device name of the last completed load; a load runs whenever the current
-    /// language differs from m_parsedLanguage.
-    /// </summary>
-    private string m_parsedLanguage = string.Empty;
-    private string m_parsedDeviceName = string.Empty;
+    /// Tables of the last completed load, null before the first one; always replaced as a whole, so
+    /// a failed load leaves the previous tables intact.
+    /// </summary>
+    private HelpTables m_tables;
     private readonly string m_majorVersion;
-
-    // These can be loaded by parallel calls to FindHelp(), so they may not match m_parsedLanguage or m_parsedDeviceName at all
-    private Dictionary<string, CsvHelpEntry> m_profileHelpMap;
-    /// <summary>
-    /// Entries from the core help folder, checked after m_profileHelpMap for every key; both maps
-    /// are null before the first load, which GetHelpEntry tolerates through its null-conditional
-    /// checks.
-    /// </summary>
-    private Dictionary<string, CsvHelpEntry> m_commonHelpMap;
 
     /// <summary>
     /// Constructor
@@ -151,41 +141,31 @@
     /// Gets details to online and offline help using Help Id
     /// </summary>
     /// <param name="helpId">Help support property</param>
+    /// <param name="deviceName">Name of the current device, may be empty</param>
     /// <returns>Help entry for help</returns>
-    private CsvHelpEntry GetHelpEntry(string helpId)
+    private CsvHelpEntry GetHelpEntry(string helpId, string deviceName)
     {
       CsvHelpEntry helpEntry = null;
 
-      if (!string.IsNullOrEmpty(m_parsedDeviceName))
+      if (!string.IsNullOrEmpty(deviceName))
       {
         // Builds the same helpId,deviceName form that ParseCsvHelp used for rows with an app id,
         // e.g. settings and device X give settings,X.
-        DeviceHelpId(helpId, m_parsedDeviceName, out string deviceHelpId);
-
-        if (m_profileHelpMap?.ContainsKey(deviceHelpId) == true)
-          helpEntry = m_profileHelpMap[deviceHelpId];
-        else if (m_commonHelpMap?.ContainsKey(deviceHelpId) == true)
-          helpEntry = m_commonHelpMap[deviceHelpId];
-      }
-
-      // Falls back to the plain help id, then to DEFAULT_HELP_ID, checking the profile map before
-      // the common map at each step; null is returned when nothing matches.
+        DeviceHelpId(helpId, deviceName, out string deviceHelpId);
+        helpEntry = m_tables.Find(deviceHelpId);
+      }
+
+      // Falls back to the plain help id, then to DEFAULT_HELP_ID; null is returned when nothing
+      // matches.
       if (helpEntry == null)
-      {
-        if (m_profileHelpMap?.ContainsKey(helpId) == true)
-          helpEntry = m_profileHelpMap[helpId];
-        else if (m_commonHelpMap?.ContainsKey(helpId) == true)
-          helpEntry = m_commonHelpMap[helpId];
-        else
-        {
-          logger.Info("Help identifier '" + helpId + "' not found in CSV files");
-          if (m_profileHelpMap?.ContainsKey(DEFAULT_HELP_ID) == true)
-            helpEntry = m_profileHelpMap[DEFAULT_HELP_ID];
-          else if (m_commonHelpMap?.ContainsKey(DEFAULT_HELP_ID) == true)
-            helpEntry = m_commonHelpMap[DEFAULT_HELP_ID];
-          else
-            logger.Info("Default help identifier '" + DEFAULT_HELP_ID + "' not found in CSV files");
-        }
+        helpEntry = m_tables.Find(helpId);
+
+      if (helpEntry == null)
+      {
+        logger.Info("Help identifier '" + helpId + "' not found in CSV files");
+        helpEntry = m_tables.Find(DEFAULT_HELP_ID);
+        if (helpEntry == null)
+          logger.Info("Default help identifier '" + DEFAULT_HELP_ID + "' not found in CSV files");
       }
 
       return helpEntry;
@@ -202,27 +182,26 @@
       CsvHelpEntry helpEntry;
       try
       {
-        // Only a language change triggers a reload; a different device with the same language
-        // reuses the maps already loaded.
-        if (!string.Equals(language, m_parsedLanguage, StringComparison.Ordinal))
-        {
-          logger.Debug("Languages m_parsedLanguage=" + m_parsedLanguage + " and language=" + language + " are different - continue");
-
-          // Fresh maps replace the old ones before parsing, so entries from the previous language
-          // are dropped rather than merged.
-          m_profileHelpMap = new Dictionary<string, CsvHelpEntry>();
-          m_commonHelpMap = new Dictionary<string, CsvHelpEntry>();
+        var deviceData = WebTechUDCWrapper.SessionCache.GetSession(m_session.SessionId).DeviceData;
+        string deviceProfileFolder = deviceData.DeviceProfileFolder;
+        // Selects the device-specific rows, so it is read for every lookup and not only on a load.
+        string name = await deviceData.GetName().ConfigureAwait(true);
+
+        // The tables depend on the language and the profile folder; a change of either reloads them.
+        if (m_tables?.IsFor(language, deviceProfileFolder) != true)
+        {
+          logger.Debug("No help tables for language=" + language + " and this device profile - continue");
+
+          // Filled aside and stored in m_tables only when complete.
+          HelpTables tables = new HelpTables(language, deviceProfileFolder);
 
           // Set a context with version info for deliverables
-          var deviceData = WebTechUDCWrapper.SessionCache.GetSession(m_session.SessionId).DeviceData;
-          string deviceProfileFolder = deviceData.DeviceProfileFolder;
           string coreHelpFolder = PathProvider.HelpDirectoryCore;
           logger.Debug("deviceProfileFolder=" + deviceProfileFolder);
           logger.Debug("coreHelpFolder=" + coreHelpFolder);
 
           string deviceName = await deviceData.GetPackageName().ConfigureAwait(true);
           string version = await deviceData.GetPackageVersion().ConfigureAwait(true);
-          string name = await deviceData.GetName().ConfigureAwait(true);
           // Normalization lowercases the name and turns spaces and dots into hyphens, e.g. My
           // Device 2.1 becomes my-device-2-1, and keeps the major part of the version, e.g. 3.2.1
           // becomes 3; if either result is null or empty, both are read from the profile folder
@@ -235,21 +214,20 @@
           logger.Debug("Starting CSV ParseHelp in profile");
           // Profile CSVs come from profile folder/help/language, and common ones from core help
           // folder/language under the name common.
-          ParseHelp(Path.Combine(deviceProfileFolder, HELP_FOLDER, language), normalizedName, normalizedVersion, m_profileHelpMap);
+          ParseHelp(Path.Combine(deviceProfileFolder, HELP_FOLDER, language), normalizedName, normalizedVersion, tables.ProfileMap);
           logger.Debug("Starting CSV ParseHelp in common");
-          ParseHelp(Path.Combine(coreHelpFolder, language), COMMON_NAME, m_majorVersion, m_commonHelpMap);
-
-          // These are recorded only after both parses return, so a rethrown parse exception leaves
-          // the old language in place and the next call reloads.
-          m_parsedLanguage = language;
-          m_parsedDeviceName = name;
+          ParseHelp(Path.Combine(coreHelpFolder, language), COMMON_NAME, m_majorVersion, tables.CommonMap);
+
+          // Reached only after both parses return, so a rethrown parse exception leaves the old
+          // tables in place and the next call for this language loads again.
+          m_tables = tables;
         }
         else
         {
-          logger.Debug("Languages m_parsedLanguage=" + m_parsedLanguage + " and language=" + language + " are same - skip");
-        }
-
-        helpEntry = GetHelpEntry(helpId);
+          logger.Debug("Help tables for language=" + language + " and this device profile are loaded - skip");
+        }
+
+        helpEntry = GetHelpEntry(helpId, name);
       }
       finally
       {
@@ -274,5 +252,38 @@
       key = helpId + (string.IsNullOrEmpty(deviceName) ? string.Empty : ("," + deviceName));
       return !string.IsNullOrEmpty(key);
     }
+
+    /// <summary>
+    /// Help entries together with the language and device profile folder they were loaded for.
+    /// </summary>
+    private sealed class HelpTables
+    {
+      private readonly string m_language;
+      private readonly string m_deviceProfileFolder;
+
+      public HelpTables(string language, string deviceProfileFolder)
+      {
+        m_language = language;
+        m_deviceProfileFolder = deviceProfileFolder;
+      }
+
+      public Dictionary<string, CsvHelpEntry> ProfileMap { get; } = new Dictionary<string, CsvHelpEntry>();
+      public Dictionary<string, CsvHelpEntry> CommonMap { get; } = new Dictionary<string, CsvHelpEntry>();
+
+      public bool IsFor(string language, string deviceProfileFolder)
+      {
+        return string.Equals(language, m_language, StringComparison.Ordinal)
+          && string.Equals(deviceProfileFolder, m_deviceProfileFolder, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Returns the entry for the key, the profile map before the common map, or null.
+      /// </summary>
+      public CsvHelpEntry Find(string key)
+      {
+        bool found = ProfileMap.TryGetValue(key, out CsvHelpEntry helpEntry) || CommonMap.TryGetValue(key, out helpEntry);
+        return found ? helpEntry : null;
+      }
+    }
   }
 }
